Pictures can be stored in a project under a key and shown again, but there is no way to get one back out as an ordinary file. Anyone who no longer has the source image is stuck. Add an Export method to the picture service that takes the project, the key and a target path without extension. It should write the stored bytes unchanged, choose the extension from the content, and return the resulting path, or null if no picture is stored. The read underneath must deliver the complete picture, because today it trusts a single Read call.

The service moves pictures in one direction only as far as files are concerned. A picture goes in under a string key, and it comes back either as a byte array from GetPictureAsByteArray or as a WPF Image from TryGetPicture. Neither gives the user a file to open or pass on. A caller could write the byte array to disk itself, but it would then have to decide what the file should be called, and nothing the service hands back answers that.

The naming is the real gap. Loading takes a project and a key and yields a stream of bytes; no original file name or format comes with it. The only dependable source for the extension is therefore the content. The common picture formats all start with a fixed signature, so I keep a small table pairing each extension with its leading bytes: PNG, JPEG, GIF, BMP and the two byte orders of TIFF. The lookup returns the extension of the first entry whose bytes match the start of the data.

I considered deriving the extension from the key, or making the caller supply a complete file name. The key is an arbitrary string chosen for storage, so treating it as a file name would be guesswork, and it might hold characters a path does not allow. A complete name from the caller risks a PNG saved as .jpg, because the caller knows no more about the format than the key does. Decoding the picture and saving it again in a fixed format would avoid the question, but it would alter the bytes and could cost quality. Taking a path without extension and returning the final path keeps the data intact and tells the caller where it went.

Exporting also puts weight on a weak point in GetPictureAsByteArray. It allocates an array of stream.Length bytes and then calls stream.Read once, ignoring the returned count. Stream.Read is allowed to deliver fewer bytes than requested. When that happens, the tail of the array stays zero and nobody notices. That is bad enough for display, but in an exported file it becomes a damaged picture that outlives the program run.

Suppose the stored data is the eight bytes 89 50 4E 47 0D 0A 1A 0A and the stream hands over four per call. Today the result is 89 50 4E 47 00 00 00 00, which has the right length and the wrong content. With CopyTo into a MemoryStream the copy continues until the stream reports its end, so all eight bytes arrive. If the stream delivers everything in the first call, both ways give the same array. As a side effect the stream no longer has to report its length, so the comment stating that requirement has to go.

One difference in the read deserves a check. The present lines always return an array as long as the stream, wherever its position stands, while the copy returns what lies between the current position and the end. A handler that returned a stream already positioned at its end would give zeros today and an empty array afterwards. The handler probably returns streams positioned at the start, since anything else would already yield useless pictures, but its Load is worth a look before this goes in.

For the export itself, take the data FF D8 FF E0 followed by the rest of a JPEG, and the target C:\Temp\logo. The new method writes C:\Temp\logo.jpg and returns that string. I append the extension by plain concatenation instead of using Path.ChangeExtension, because a target such as logo.v2 should become logo.v2.jpg and not lose its second part. An existing file of that name is replaced, and the method's summary says so. A missing target folder surfaces as the usual exception from File.WriteAllBytes.

Two cases need a defined answer. Zero bytes already mean that there is no picture when TryGetPicture reads them, so the export follows the same rule: it returns null and creates no file. Content that matches no signature is still written, under the path exactly as given. Refusing it would withhold data the user owns, and inventing an extension would be misleading. Data shorter than a signature is safe too, because Take yields only what exists and SequenceEqual then fails on the differing length.

Existing callers are not disturbed. Picture is constructed with an AuxiliaryPictureService, and the constructor keeps its two parameters. Export is an additional public method on the class. It is not part of IAuxiliaryPictureService, so code that holds only the interface cannot reach it until the interface gains it as well; that can follow once a dialog or command needs it. The header comment describes what the service offers, so it should mention the export.

Tests should use a fake handler whose stream returns a few bytes per Read and check that GetPictureAsByteArray gives back exactly what was stored. For the export I would pin one case per signature, including both TIFF orders, and compare the file's bytes with the stored ones. Further cases are an empty stream giving null and no file, unknown content written without an extension, a one-byte picture that must not throw, and a target name that already contains a dot.

@@ -4,10 +4,13 @@
  * file through PictureHandling.ReducePictureSizeIfNeccessary with a temporary folder, then streams
  * the result into the stream-based Save. LetUserSelectAndSave puts a file selector in front of
  * that path. Reading goes through GetPictureAsByteArray, and TryGetPicture turns those bytes into
- * a WPF Image, treating zero bytes as no picture.
+ * a WPF Image, treating zero bytes as no picture. Export writes the same bytes to a file and
+ * picks the file extension from their leading signature.
  */
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using GardeNor.Frame.Plugin.Controls;
 using GardeNor.Frame.Plugin.CoDeSys;
 using GardeNor.Frame.Plugin.Domain.Report;
@@ -17,6 +20,18 @@
 {
     public class AuxiliaryPictureService : IAuxiliaryPictureService
     {
+        // Only the bytes of a picture are stored, not its file name, so the extension of an exported
+        // file has to be derived from the leading bytes of the content.
+        private static readonly KeyValuePair<string, byte[]>[] extensionsBySignature =
+        {
+            new KeyValuePair<string, byte[]>(".png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }),
+            new KeyValuePair<string, byte[]>(".jpg", new byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<string, byte[]>(".gif", new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<string, byte[]>(".bmp", new byte[] { 0x42, 0x4D }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(".tif", new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+
         private readonly CoDeSys.IAuxiliaryFileHandling auxiliaryFileHandling;
         private readonly IFileSelector fileSelector;
 
@@ -61,6 +76,25 @@
             return image;
         }
 
+        /// <summary>
+        /// Writes the stored picture to a file, replacing an existing one, and returns its path.
+        /// The extension matching the content is appended to <paramref name="pathWithoutExtension"/>.
+        /// Returns null and writes nothing if no picture is stored under the key.
+        /// </summary>
+        public string Export(IProject project, string key, string pathWithoutExtension)
+        {
+            byte[] data = GetPictureAsByteArray(project, key);
+
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            string path = pathWithoutExtension + GetFileExtension(data);
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
         public void Delete(IProject project, string key, bool allowSetDirty)
         {
             auxiliaryFileHandling.Delete(project, key, allowSetDirty);
@@ -70,10 +104,14 @@
         {
             using (Stream stream = auxiliaryFileHandling.Load(project, key))
             {
-                // The buffer is sized from stream.Length, so the stream returned by Load must
-                // report its length.
-                byte[] data = new byte[stream.Length];
-                stream.Read(data, 0, data.Length);
+                // A single Read may deliver fewer bytes than requested, so the stream is copied
+                // until it reports its end.
+                byte[] data;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    data = buffer.ToArray();
+                }
             
                 return data;
             }
@@ -89,5 +127,19 @@
                 Save(project, key, selectedFile, allowSetDirty);
             }
         }
+
+        private static string GetFileExtension(byte[] data)
+        {
+            foreach (KeyValuePair<string, byte[]> entry in extensionsBySignature)
+            {
+                if (data.Take(entry.Value.Length).SequenceEqual(entry.Value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            // Unknown content is still exported, but without a misleading extension.
+            return string.Empty;
+        }
     }
 }
